The view descriptions for client portal events bring in the contact and matter tables next to the event table, but the simple filter can only ever reach five event fields: who, title, where, caseNum and contactNum. Somebody looking for an event by the contact's first or last name, or by the matter, gets no help from it. Code that asks for the list or the detail description should be able to opt in to having those contact and matter fields simple-filterable as well. Anyone who does not ask for it must keep getting exactly today's filterable fields.

Both public methods finish by handing their ViewSql to GetFilterMap, and that method decides which fields count as simple-filterable. Its list is fixed: who, title, where, caseNum and contactNum, all taken from EventModel. The comment above the list method's call says outright that only the five event fields match, since no contact or matter field name is in the filter list. So the tables are there, but a caller has no way to have their fields marked.

The cause is that the choice is buried in a private method with no input besides the ViewSql itself. A caller could walk the returned tables and set isSimpleFilterable itself, but then the names of the filterable fields would live in two places, and every service wanting the wider filter would repeat the loop. This class already owns that decision, so the switch belongs here.

I give both public methods an optional boolean, includeContactAndMatterInFilter, with false as its default, and pass it on to GetFilterMap. The services ManageEventClientPortalViewModel and ManageEventClientPortalViewModelV3 call these methods with no arguments, so their calls still compile and still mean the narrow filter. Simply adding the three names to the fixed list would be shorter, but it would widen the filter for those services without their asking, and a search on who or title could start returning events that match only through a contact's name.

I also consider letting callers pass their own list of field names. That is more flexible than anything here calls for, and it has a cost: a misspelt name would match nothing and fail silently. A boolean keeps the names inside this class, where they sit beside the five that already apply. It treats the contact name and the matter as one choice, which fits the need, since both are about finding an event through the records it belongs to.

Inside GetFilterMap I keep the string array and, when the switch is on, replace it with a longer one made by Concat and ToArray. The existing loop over viewSql.Tables then needs no change, because it only cares about which names are in the array. The three extra names are lower-case literals, lastname, firstname and matter, because they have to equal the field names the contact and matter tables are built with. A difference in case would probably leave a field unmarked without any error.

Take the list method called with no argument. Today the array holds five names, so a field called title is marked and one called lastname is not; with the new parameter left out, the same five names apply and the outcome is the same. Called with true, the array holds eight names: title is still marked, and lastname, firstname and matter now are too. The detail method behaves the same way, and its law code fields description, codeType and color stay outside the list under either value.

Matching goes by field name alone across all tables, as the comment in GetFilterMap already warns. The wider list inherits that, so a field named matter on any other table would be marked as well. I accept this rather than tie names to tables, because the five existing names follow the same rule and mixing two rules in one method would be harder to follow. Two comments do need rewording: the one that says all filterable names come from EventModel, and the one in the list method that says only the five event fields match. Both hold only while the switch is off.

Tests should pin down the set of marked field names for each method, once with no argument and once with true, expecting five names and then those five plus the three new ones. Checking whole sets guards the default and also catches a misspelt literal. What still has to be checked is the code that turns these flags into a query: it probably handles a marked field on a joined table like one on the main table, but that should be confirmed before a service passes true.

@@ -27,8 +27,12 @@
         /// <summary>
         /// Gets the event view sql for Client portal list
         /// </summary>
+        /// <param name="includeContactAndMatterInFilter">
+        /// True to make the contact's last and first name and the matter simple-filterable along
+        /// with the event fields. False, the default, leaves only the event fields filterable.
+        /// </param>
         /// <returns></returns>
-        public static ViewSql GetModelMap_ForList()
+        public static ViewSql GetModelMap_ForList(bool includeContactAndMatterInFilter = false)
         {
             // Tables starts empty, and the order of the Add calls below sets the order of tables
             // in the result, with the event table first.
@@ -125,17 +129,21 @@
             viewSql.Tables.Add(matterTable);
 
             // Runs after all three tables are in place so the flags can reach every field; with
-            // these lists only the five event fields match, since no contact or matter field name
-            // is in the filter list.
-            GetFilterMap(viewSql);
+            // these lists only the five event fields match by default, and the contact and matter
+            // fields match too when the caller asks for them.
+            GetFilterMap(viewSql, includeContactAndMatterInFilter);
             return viewSql;
         }
 
         /// <summary>
         /// Gets the event view sql for Client portal detail
         /// </summary>
+        /// <param name="includeContactAndMatterInFilter">
+        /// True to make the contact's last and first name and the matter simple-filterable along
+        /// with the event fields. False, the default, leaves only the event fields filterable.
+        /// </param>
         /// <returns></returns>
-        public static ViewSql GetModelMap_ForDetail()
+        public static ViewSql GetModelMap_ForDetail(bool includeContactAndMatterInFilter = false)
         {
             // Starts the same way as the list shape: a new ViewSql with the event table as the
             // main table.
@@ -325,8 +333,8 @@
             viewSql.Tables.Add(lawCodeWhatTable);
             // As in the list shape, flags are set only after all nine tables have been added. The
             // law code fields description, codeType and color are not in the filter list, so they
-            // keep the value CreateField gave them.
-            GetFilterMap(viewSql);
+            // keep the value CreateField gave them whether or not contact and matter are included.
+            GetFilterMap(viewSql, includeContactAndMatterInFilter);
             return viewSql;
         }
 
@@ -335,11 +343,14 @@
         /// Sets the filtermap of the table to filter in the sql.
         /// </summary>
         /// <param name="viewSql"></param>
-        private static void GetFilterMap(ViewSql viewSql)
+        /// <param name="includeContactAndMatter">
+        /// True to flag the contact name and matter fields as well as the event fields.
+        /// </param>
+        private static void GetFilterMap(ViewSql viewSql, bool includeContactAndMatter)
         {
-            // All five filterable names come from EventModel, but matching is on FieldName alone
-            // across every table, so a field on another table with the same name would also be
-            // flagged.
+            // The five names that always apply come from EventModel, but matching is on FieldName
+            // alone across every table, so a field on another table with the same name would also
+            // be flagged.
             string[] filterMap =
             {
                 nameof(EventModel.who),
@@ -348,6 +359,18 @@
                 nameof(EventModel.caseNum),
                 nameof(EventModel.contactNum)
             };
+
+            if (includeContactAndMatter)
+            {
+                // These have to be spelled exactly as in the contact and matter field lists above,
+                // otherwise the fields are silently left unflagged.
+                filterMap = filterMap.Concat(new[]
+                {
+                    "lastname",
+                    "firstname",
+                    "matter"
+                }).ToArray();
+            }
 
             foreach (var t in viewSql.Tables)
             {
